The board printed in support mails hides part of what covers a cell: a hatch under a spider web, anything over an empty cell, and the name of a covered piece outside the five known ones. Keep the grid unchanged, but state below it what covers which cell, or that nothing does, so support can reconstruct the level.

The grid picks a single letter per covered cell. The web variable is "S" whenever SpiderWebs[j,i] is set and "H" only otherwise, so a hatch that shares a cell with a web leaves no trace. The cover check also sits inside the branch for a non-null board cell, so a web or hatch over a null cell comes out as a plain "_#_". And, as the comment there says, a covered piece outside the five listed names prints only a space, losing both the cover and the piece.

I could invent more codes for the grid, but it is a compact text map, and a cell has no room for two covers plus an arbitrary object name. Anyone used to reading it would also have to relearn it. A short list after the grid keeps every existing character and carries full names. I collect it in the same loop, ahead of the null check, so empty cells are included. The two cover tests become hasWeb and hasHatch, which the existing branch reuses, so the grid and the list cannot disagree.

Take column 2, row 5 with a web and a hatch over 3_grass(Clone). Today it gives "S(C) " and nothing about the hatch. Afterwards the grid still has "S(C) ", and the list adds "   [2,5] web + hatch: 3_grass(Clone)". A hatch over a null cell at column 4, row 0 still prints "_#_", but now also gives "   [4,0] hatch: empty". Coordinates are column then row, matching the [j,i] indexing, and entries follow the grid's top-to-bottom order.

With no covers the list says "none", so an absent cover is distinguishable from an older mail. One difference needs checking: SpiderWebs and hatches are now read for null board cells too, so both must span the full 8×8 range, which they probably do. A test should pin down web only, hatch only, both, a cover over a null cell, an unlisted piece name, and a board without covers, with the grid text identical in each case.

@@ -177,6 +177,7 @@
         }
 
         string boardInfo = "\nBoard:\n\n";
+        string coverInfo = string.Empty;
         // Rows run from i = 7 down to 0 and columns from j = 0 to 7, indexing board[j,i] as
         // [column,row]. The first cell printed is board[0,7] and the last is board[7,0], so row 7
         // appears at the top. The loops hard-code 8×8, so a smaller array throws
@@ -185,6 +186,17 @@
         {
             for (int j = 0; j <= 7; j++)
             {
+                // Every covered cell is also listed below the grid, because the grid shows only one
+                // of web and hatch and does not show what covers a null cell.
+                bool hasWeb = level.levelBoard.SpiderWebs[j,i] != null;
+                bool hasHatch = level.levelBoard.hatches[j,i] != null;
+                if (hasWeb || hasHatch)
+                {
+                    string cover = hasWeb && hasHatch ? "web + hatch" : (hasWeb ? "web" : "hatch");
+                    string piece = level.levelBoard.board[j,i] != null ? level.levelBoard.board[j,i].name : "empty";
+                    coverInfo += "   [" + j + "," + i + "] " + cover + ": " + piece + "\n";
+                }
+
                 // A null cell prints "_#_".
                 if (level.levelBoard.board[j,i] != null)
                 {
@@ -192,9 +204,9 @@
                     // exist, followed by the piece letter in parentheses. A web over 3_grass gives
                     // "S(C) ". A piece outside the five listed names prints only the trailing
                     // space.
-                    if (level.levelBoard.SpiderWebs[j,i] != null || level.levelBoard.hatches[j,i] != null)
+                    if (hasWeb || hasHatch)
                     {
-                        string web = level.levelBoard.SpiderWebs[j,i] != null ? "S" : "H";
+                        string web = hasWeb ? "S" : "H";
                         // Names are matched including the "(Clone)" suffix Unity adds to
                         // instantiated objects, so an object with any other name falls to the
                         // default case.
@@ -265,6 +277,8 @@
         }
 
         body += boardInfo;
+        // Coordinates use the same [column,row] order as the board array.
+        body += "Webs and hatches [column,row]:\n" + (coverInfo.Length > 0 ? coverInfo : "   none\n");
 
         mail.Body += body;
     }
